Saving cardio test icons should be all or nothing. Today the icon files go into the real icon folder before the database save, and they stay there if that save fails or a later icon cannot be copied. An existing icon can be overwritten for good even though staff then cancel the sheet.

When a save does not go through, the icon folder should end up as it was before: overwritten icons back, newly added ones gone. The affected tests should still count as changed, so that trying again copies their icons once more. A successful save should behave as it does now.

SaveCardioTest does two things that belong together but are not tied to each other. It walks the tests, copies each changed icon from TempIconPath into the real folder under IconName, and only then calls SaveUowAndInformUser. The copies take effect at once, while the database part may still be refused. The comments even say so: icons already copied stay in the real folder when the result is false.

That is worse than a stray file, because File.Copy is called with overwrite set to true. If a file of that name already exists, its content is gone the moment the copy succeeds. CancelCardioTest only closes the sheet and reverts nothing, so a member of staff who sees the save fail and backs out leaves the gym with a picture nobody managed to save, and the former one cannot be recovered from here.

Take the icon folder as Icons\Cardio, with bike.png holding content A and a test whose temporary icon holds content B. Under the present lines the copy makes bike.png B, IconChanged becomes false, and then the commit returns false. The method returns, bike.png stays B, and the database save has not gone through. With the new lines the same run reads A first, copies B, gets the false result, and writes A back. IconChanged is still true.

The second example does not even reach the database. Say the first test writes bike.png as above, and the second is to write row.png, which does not exist yet, but its temporary file has disappeared. File.Copy throws, the exception is logged, and the commit never runs. Today bike.png is left as B. After the change bike.png goes back to A, and row.png, recorded as not having existed, is deleted if anything is there.

The obvious alternative is to swap the order and commit first, copying afterwards. That only moves the problem: a failed copy would then leave committed data naming an icon that is missing or still shows the old picture, and I have no way here to take a finished commit back. Files, on the other hand, I can put back. So the order stays as it is, and the undo goes on the file side.

For the undo I need the former contents. I could copy them to backup files, but that brings its own folder, naming and cleanup. Icons are probably small, so holding the bytes in memory for the length of one save is simpler. A dictionary from target path to content does it, with null for a path where no file stood before. It is local to the save, so nothing stale can leak into the next attempt.

Two tests may carry the same IconName. Then the second copy overwrites the first within one save, as it does now, and the last one wins. For the undo it matters that only the first look at the path counts: if A becomes B and then C, the thing to restore is A, not B. RememberIconFile therefore returns early when the path is already known. The dictionary compares keys without regard to case, since Windows treats Bike.png and bike.png as one file.

The content has to be recorded before File.Copy rather than after it succeeds. A copy that breaks off halfway, for instance on a full disk, may leave a truncated target, and that path must be in the dictionary too. The price is that an existing icon which can be written but not read now stops the save. I accept that, because overwriting something I cannot put back is exactly what this is meant to prevent.

The IconChanged flag has to move as well. At present it is cleared right after each copy, which is harmless only because the copied file stays in place. Once the file is taken back, a cleared flag would make a second attempt skip the icon and commit without it. So I collect the copied tests and clear their flags only once the commit has returned true. The temporary files are still there for a retry, since they are removed only when the view model is disposed.

One consequence is that the child view model sees IconChanged as true for slightly longer, including while SaveUowAndInformUser runs. I expect the flag only says that there is a temporary icon to copy, but whether its setter or any reader in CardioTestViewModel does more than that still has to be checked. What I do know of that class is that it reports changes through OnCardioTestSavePending, which this leaves alone.

The undo goes into a finally block governed by a saved flag that starts as false and takes the result of the commit. That covers the early return and an exception with the same code. It also draws the line in the right place: if clearing the flags or closing the sheet throws after a successful commit, saved is already true and the icons stay. This relies on SaveUowAndInformUser returning false or throwing only when nothing was stored, which its use here suggests but which I should confirm.

Restoring can fail too, for example when another program holds the file open or the copied icon came across as read-only. Each file therefore has its own try, and a failure is logged like most others in this class, so that one locked icon does not keep the rest from being put back. I do not strip the read-only attribute, because a target that was protected all along would lose its protection after a merely failed attempt.

The surrounding behaviour of a successful save is the same: same target names, same overwriting, pending flag cleared, sheet closed. On failure the sheet stays open with the pending flag set, as before. The header, the summary on SaveCardioTest and the remark on CancelCardioTest all describe the old arrangement or are silent about the new one, so they need to say what now holds; the cancel remark in particular should explain why reverting nothing there is fine.

Tests should work on a real scratch folder and pin down a refused commit with an overwritten icon, a refused commit with a brand new icon, and a second copy that throws after the first has succeeded. In each the folder must match its starting state byte for byte and IconChanged must still be true. Two tests sharing one IconName should restore the original content. Finally, a retry that succeeds after a refusal must leave the new icon in place and the flag cleared.

@@ -4,8 +4,9 @@
  * each test to its machine and wraps it in a CardioTestViewModel, together with the real and
  * temporary icon folders. Child view models call OnCardioTestSavePending, which enables Save.
  * Saving copies each changed icon from its temporary path into the real folder, then commits the
- * UnitOfWork, clears the pending flag and closes the sheet; Dispose deletes the temporary folder
- * and releases the UnitOfWork.
+ * UnitOfWork, clears the pending flag and closes the sheet. If a copy or the commit fails, the
+ * real folder is put back as it was before the save. Dispose deletes the temporary folder and
+ * releases the UnitOfWork.
  */
 using System;
 using System.ComponentModel;
@@ -204,12 +205,18 @@
         }
 
         /// <summary>
-        /// Icon files are copied before the database commit, so they are already in place even if
-        /// the commit then fails. Tests whose icon was removed have ContainsValidIcon false and are
-        /// skipped. Any exception is logged and leaves the sheet open with Save still enabled.
+        /// Icon files are copied before the database commit, and the real icon folder is put back
+        /// as it was if a copy or the commit then fails. Tests whose icon was removed have
+        /// ContainsValidIcon false and are skipped. An exception before the commit has succeeded is
+        /// logged and leaves the sheet open with Save still enabled.
         /// </summary>
         private void SaveCardioTest()
         {
+            bool saved = false;
+            List<CardioTestViewModel> copiedTests = new List<CardioTestViewModel>();
+            // Windows paths ignore case, so two spellings of one target count as the same file.
+            Dictionary<string, byte[]> replacedFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 if (_cardioTests != null)
@@ -223,27 +230,38 @@
                             // The target file takes the name in IconName, not the temporary file's
                             // name, and an existing file of that name is overwritten.
                             toPath = Path.Combine(_cardioTestIconDir, cardioTest.IconName);
+                            // Remembered before the copy, so that a copy that breaks off halfway
+                            // can be undone as well.
+                            RememberIconFile(toPath, replacedFiles);
                             File.Copy(fromPath, toPath, true);
-
-                            // Finally - set to false since we have now copied the temp file to the real icon path
-                            cardioTest.IconChanged = false;
+                            copiedTests.Add(cardioTest);
                         }
                     }
                 }
 
                 // A false result leaves _savePending set and the sheet open so the user can try
-                // again; icons already copied stay in the real folder.
-                if (!ApplicationController.Instance.SaveUowAndInformUser(_UoW)) return;
+                // again; the copied icons are taken back below and stay marked as changed.
+                saved = ApplicationController.Instance.SaveUowAndInformUser(_UoW);
+                if (!saved) return;
+
+                // Only now are the copied icons final, so a retry no longer has to copy them
+                foreach (CardioTestViewModel copiedTest in copiedTests)
+                    copiedTest.IconChanged = false;
 
                 // If successfully saved to disk
                 _savePending = false;
                 _parent.OnLevel3SheetCancelled();
             }
             catch (Exception ex) { ErrorLogFile.LogException(ex); }
-        }
-
-        /// <summary>
-        /// Nothing is reverted here; temporary files are removed when the view model is disposed.
+            finally
+            {
+                if (!saved) RestoreIconFiles(replacedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is reverted here: a failed save has already put the icon folder back itself, and
+        /// temporary files are removed when the view model is disposed.
         /// </summary>
         private void CancelCardioTest()
         {
@@ -270,6 +288,40 @@
             SaveCardioTest();
         }
         #endregion Others
+
+        #region Icon files
+        /// <summary>
+        /// Keeps the present content of a file in the real icon folder, or null if there is no such
+        /// file. Only the first call for a path counts: when two tests share an icon name, the
+        /// second call would otherwise keep the icon just copied for the first.
+        /// </summary>
+        private void RememberIconFile(string path, Dictionary<string, byte[]> replacedFiles)
+        {
+            if (replacedFiles.ContainsKey(path)) return;
+
+            replacedFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
+
+        /// <summary>
+        /// Puts every remembered file back: former content is written again, and files that did not
+        /// exist before the save are deleted. A failure is logged for that file alone, so the
+        /// others are still restored.
+        /// </summary>
+        private void RestoreIconFiles(Dictionary<string, byte[]> replacedFiles)
+        {
+            foreach (KeyValuePair<string, byte[]> replacedFile in replacedFiles)
+            {
+                try
+                {
+                    if (replacedFile.Value == null)
+                        File.Delete(replacedFile.Key);
+                    else
+                        File.WriteAllBytes(replacedFile.Key, replacedFile.Value);
+                }
+                catch (Exception ex) { ErrorLogFile.LogException(ex); }
+            }
+        }
+        #endregion Icon files
 
         #endregion Private Helpers
 
